A glyph range can report where the cluster around a glyph ends, but not where that cluster begins or how wide it is. Code that holds a glyph from the middle of a cluster therefore cannot measure or step over the whole cluster without its own backward scan. Let the range answer both questions for any glyph in it, leaving existing results unchanged.

GetClusterEndIndex only looks forward. Its comment states the contract: with Count 5 and a cluster start at 3, index 1 gives 3, and when no later start exists the result is Count. That is enough for a caller already standing on the first glyph of a cluster. A caller holding a later glyph gets the right end but has no matching way to find the beginning. CharDataRange already tests Props[glyphIndex].IsClusterStart itself and adds up Advances glyph by glyph, so both pieces of data are used in the program, just not combined per cluster.

Take Count 5, cluster starts at 0 and 3, and advances 4, 2, 0, 6, 1. For index 1, GetClusterEndIndex gives 3. A caller that sums from its own index up to that end gets 2 + 0 = 2, although the cluster is 6 wide. With the new members, GetClusterBeginIndex(1) gives 0 and GetClusterAdvance(1) gives 4 + 2 + 0 = 6. For index 4 the beginning is 3, the end is 5 and the advance is 6 + 1 = 7. Every glyph of one cluster therefore yields the same width.

I want the backward scan as its own method, because the beginning is useful without the width, for example for moving to the previous cluster. The width then builds on the two boundary methods, so there is only one definition of where a cluster starts and ends. Making GetClusterEndIndex return both boundaries would also work, but it would change the signature of an existing method for no gain. Requiring callers to pass a cluster-start index would be simpler still, but it would leave them with exactly the scan that is missing today.

The backward scan has to test the given glyph first, since a glyph that is itself a cluster start is its own beginning. This differs from the forward scan, which looks for the next start. The scan stops at 0 even if the first glyph is not marked as a start, which mirrors the forward fallback to Count and keeps the scan from walking into glyphs before this range. Indices stay relative to the range, as they are for GetClusterEndIndex. The index must name an existing glyph: Count itself is not a valid argument, because there is no cluster at that position, and I state this in the comment instead of inventing a result for it.

Nothing existing has to change, since both methods only read Props and Advances. The advance is only meaningful once SetAdvances has filled the slice, so the comment should say that too. A test should pin down a first, a middle and a last glyph of a multi-glyph cluster, a single-glyph cluster, and a range without any marked start. It should also use a range that does not begin at the start of the shared buffer, so that a mix-up between relative and absolute indices would show.

@@ -94,6 +94,19 @@
 			return charCount;
 		}
 
+		public int GetClusterBeginIndex(int index)
+		{
+			// Scans back from index, which must name a glyph of this range, to the nearest
+			// cluster-start glyph, or returns 0. With cluster starts at 0 and 3, index 1 gives 0
+			// and index 3 gives 3.
+			int beginIndex = index;
+			while (beginIndex > 0 && !Props[beginIndex].IsClusterStart)
+			{
+				beginIndex--;
+			}
+			return beginIndex;
+		}
+
 		public int GetClusterEndIndex(int index)
 		{
 			// Scans forward for the next cluster-start glyph, or returns Count. With Count 5 and a
@@ -108,6 +121,19 @@
 				endIndex++;
 			}
 			return endIndex;
+		}
+
+		public float GetClusterAdvance(int index)
+		{
+			// Sums the advances of the whole cluster that contains the glyph at index, so every
+			// glyph of a cluster gives the same result. The advances must have been set before.
+			int endIndex = GetClusterEndIndex(index);
+			float advance = 0f;
+			for (int i = GetClusterBeginIndex(index); i < endIndex; i++)
+			{
+				advance += Advances[i];
+			}
+			return advance;
 		}
 
 		public void SetAdvances(float[] advances, int count)
